While the tech tree is open, refreshing the nodes costs more than it should even when nothing on screen changes. An unselected node that is locked or maxed out has its outline painted white and then repainted on every refresh, so the canvas keeps rebuilding it. Every unlocked node also builds a fresh level string each time, and a tree with very few nodes refreshes the same node more than once in a frame. Make an idle refresh cheap, with no per-refresh garbage from the level text, while every node looks exactly as it does today.

The hot path here is UpdateUI. It is not only called after a click: UpdateSliced walks the registered nodes and calls it UpdatePerSecond times per invocation, and despite its name that counter is a per-call number, set to 3. The comment above Update already admits that the whole thing is heavy. So whatever UpdateUI wastes is paid again and again while the tree is just sitting on screen, which is what I want to bring down.

The worst part is the outline. For a node that is not selected, the present code first assigns Color.white and then, further down, decides whether the node is locked at level zero or maxed out and assigns the real colour. The color setter on a UI graphic returns early when the value is unchanged, but here the value does change: from the settled colour to white, and from white back again. Both assignments mark the graphic's vertices dirty, so the canvas has to rebuild it although the final picture is the same as before.

Take an unselected node with currentLevel 3 and maxLevel 3, whose outline already shows the default green maxedOutColor. Today one refresh writes white, then green in the first block, then green again in the last branch. The first two writes are real changes and the third is a no-op. With the new logic the only write is green onto green, which the setter discards, so the outline is never marked dirty.

A locked node at level zero has the same problem. Its outline goes from clear to white and back to clear, and the level-zero branch then writes clear a second time. A fresh profile probably has most of its tree in that state, so this is likely the common case and not a corner. Under the new logic the first test catches currentLevel == 0 together with isLocked and writes clear once, onto an outline that is already clear.

The second waste is the level text. For every unlocked node the code evaluates currentLevel + "/" + maxLevel on each refresh. The text setter compares strings and ignores an equal one, so there is no layout cost, but the string has been allocated by then. A node at level 2 of 5 produces a new "2/5" on each visit and drops it immediately. That is steady garbage for a value that only moves when the player buys something.

I keep the last built label on the node together with the two numbers it was built from, and build it again only if one of them differs. When the level goes from 2 to 3, the stored pair no longer matches and "3/5" is built once. Keying on maxLevel as well costs one integer comparison and means the label cannot go stale if the maximum is filled in later than the first request. The null check covers the very first call, where both stored numbers are zero and could match by accident.

The third point is the slicing loop. It always does three steps and wraps the index when it reaches the end of the list. With two nodes registered it visits the first, the second and the first again in a single call, and with one node it visits that node three times. Capping the step count at the list size gives two visits and one visit respectively. With three or more nodes nothing changes, including which node comes next on the following call, because the index handling stays as it is.

The obvious alternative is to remember level, lock state and selection and skip UpdateUI completely when none of them has moved. I decide against it. The refresh also acts as a repair: it corrects colours that other code has put on these graphics, and for a selected maxed-out node it keeps calling UpdateUpgradeButton on the tree. Skipping would change when those things happen. Working out the final value first and letting the setters reject equal ones gives most of the gain without that risk.

Replacing the polling with events is the larger cleanup, and the comment above Update hints at it by wanting the call only when something is given to a node. That would need the tree to announce tier unlocks and selection changes, which reaches beyond this class. I keep the hint in the comment, since it is still true, but reword it so it no longer describes the refresh itself as untouched heavy work.

The colour rules need care, because the present code spreads them over two passes. Name, level text and thumbnail are white at 0.3 alpha at level zero, maxedOutColor at the maximum and plain white in between, and the panel's techLevelText follows them only for the selected node. The checkmark is clear unless the node has a level and that level is the maximum. I compute one node colour and assign it once to each graphic, which also lets me ask the tree for its selected node once instead of several times in one pass.

One case is easy to lose: a selected, unlocked node at level zero. No branch touches its outline today, so it keeps whatever colour it already has, probably the one given at the moment of selection. The new condition deliberately leaves it alone too, and I put a comment there because an apparently missing branch invites somebody to fill it in. A selected node at level zero that is locked still gets a clear outline, as it does now.

There is another oddity at level zero. If maxLevel were also zero, an unselected, unlocked node would get the maxedOutColor outline while its text stays faded and its checkmark clear. That is probably never configured, but choosing the unselected outline by comparing currentLevel with maxLevel reproduces it without extra work, so I have no reason to alter it. The second test of the selected node in the old first block, the else-if for an unselected maxed node, can never be true after the first condition fails, so it simply has no counterpart.

UpdateBonusText starts with the same "current/max" text followed by a localized word. That is not a hot path, but with a label available it makes sense to use it there as well, so the node and the panel cannot drift apart in format. The resulting string is identical. For the rest of the program nothing changes either: the tree still asks nodes for MaxedOut, Tier, IsThisLocked and UnlockEffect and calls AddStarsToNode, and the serialized outline and checkmark fields that a scene builder fills by name keep their names.

A test should pin the colours for each combination of level zero, partial and maximum with selected or not and locked or not, including the selected level-zero node that keeps its outline. It should also refresh an idle maxed-out node and an idle locked one twice and check that the second pass does not mark the outline's vertices dirty, which a callback registered on the graphic can observe. For the label, two refreshes at the same level should hand out the same string instance, and a level change should yield the new numbers. Finally, a list of one node should be refreshed once per sliced call, and a list of four should still be walked in order with wrap-around.

@@ -78,6 +78,13 @@
 
 		int pointsSpent;
 
+		//the last built "current/max" text and the levels it was built from, see GetLevelLabel
+		string levelLabel;
+
+		int levelLabelCurrent;
+
+		int levelLabelMax;
+
 		[SerializeField]
 		Text nameText;
 
@@ -158,7 +165,9 @@
 
 			public void UpdateSliced()
 			{
-				for(int u = 0; u <  UpdatePerSecond; u++)
+				//with only a few nodes there is no need to update the same one twice in a frame
+				int updates = Mathf.Min(UpdatePerSecond, InstanceArray.Count);
+				for(int u = 0; u < updates; u++)
 				{                
 					InstanceArray[CurrentIndex++].UpdateUI();
 					if(CurrentIndex >= InstanceArray.Count)
@@ -276,9 +285,9 @@
             
         }
 
-		//This seems pretty heavy, may revisit later and optimize UpdateUI 
-		//call only when DNA is given to node and when techTree is assigned, 
-		//we still have some optimize room, think about it
+		//UpdateUI is cheap as long as nothing changes on the node, but it is still polled.
+		//we could call it only when DNA is given to node and when techTree is assigned,
+		//think about it
 		void Update()
 		{
 			if(!techTree.IsTechTreeActive)
@@ -301,6 +310,7 @@
 
 		/// <summary>
 		/// Updates the UI.
+		/// This runs for several nodes each frame, so set every graphic only once and to its final color.
 		/// I want to make this more streamlined with the seprate tech panel
 		/// so I dont have to update this when theinfo gets shown on it        
 		/// </summary>
@@ -317,89 +327,43 @@
 					levelText.text = replacement;
 			}
 
-			#region dynamic check for my updates
-
-			if(techTree.GetSelectedNode() != this)
-			{
-				outline.color = Color.white;
-
-				//check if we have bought DSA, and if now lit up the node for it - Revisit
-				if(currentLevel == 0 && isLocked)
-				{
-					outline.color = Color.clear;
-				}
-				//check if this is maxed out, then we want to show our maxed out color
-				else if(currentLevel == maxLevel)
-				{
-					outline.color = maxedOutColor;
-				}
-			}
-			else if(techTree.GetSelectedNode() != this && currentLevel == maxLevel)
-				outline.color = maxedOutColor;
-			#endregion
+			bool isSelected = techTree.GetSelectedNode() == this;
 
 			if(!isLocked)
-				levelText.text = currentLevel + "/" + maxLevel;
-
+				levelText.text = GetLevelLabel();
+
+			Color nodeColor = Color.white;
 			if(currentLevel == 0)
-			{
-				Color c = new Color(1f, 1f, 1f, 0.3f);
-				nameText.color = c;
-				levelText.color = c;
-				if(techTree.GetSelectedNode() == this)
-				{
-					techLevelText.color = c;
-				}
-				thumbnailImage.color = c;
-				if(isLocked)
-				{
-					outline.color = Color.clear;
-				}
-				checkmark.color = Color.clear;
-			}
-			else if(currentLevel != maxLevel)
-			{
-				Color c = Color.white;
-				nameText.color = c;
-				levelText.color = c;
-				if(techTree.GetSelectedNode() == this)
-				{
-					techLevelText.color = c;
-				}
-				thumbnailImage.color = c;
-
-				if(techTree.GetSelectedNode() == this)
-				{
-					outline.color = selcetedOutlineColor;
-				}
-				else
-				{
-					outline.color = c;
-				}
-				checkmark.color = Color.clear;
-			}
+				nodeColor = new Color(1f, 1f, 1f, 0.3f);
 			else if(currentLevel == maxLevel)
-			{
-				Color c = maxedOutColor;
-				nameText.color = c;
-				levelText.color = c;
-				if(techTree.GetSelectedNode() == this)
-				{
-					techLevelText.color = c;
-				}
-				thumbnailImage.color = c;
-
-				if(techTree.GetSelectedNode() == this)
-				{
-					outline.color = selcetedOutlineColor;
+				nodeColor = maxedOutColor;
+
+			nameText.color = nodeColor;
+			levelText.color = nodeColor;
+			if(isSelected)
+			{
+				techLevelText.color = nodeColor;
+			}
+			thumbnailImage.color = nodeColor;
+
+			//the outline must not get a color in between, that makes the canvas rebuild it every time
+			if(currentLevel == 0 && isLocked)
+			{
+				outline.color = Color.clear;
+			}
+			else if(!isSelected)
+			{
+				outline.color = currentLevel == maxLevel ? maxedOutColor : Color.white;
+			}
+			//a selected node without any level keeps the outline color it already has
+			else if(currentLevel != 0)
+			{
+				outline.color = selcetedOutlineColor;
+				if(currentLevel == maxLevel)
 					techTree.UpdateUpgradeButton();
-				}
-				else
-				{
-					outline.color = c;
-				}
-				checkmark.color = c;
-			}
+			}
+
+			checkmark.color = currentLevel != 0 && currentLevel == maxLevel ? maxedOutColor : Color.clear;
 		}
 
 		public void SelectTech()
@@ -429,9 +393,24 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Gets the "current/max" level text of this node.
+		/// The string is only built again when one of the two levels has changed
+		/// </summary>
+		private string GetLevelLabel()
+		{
+			if(levelLabel == null || levelLabelCurrent != currentLevel || levelLabelMax != maxLevel)
+			{
+				levelLabelCurrent = currentLevel;
+				levelLabelMax = maxLevel;
+				levelLabel = currentLevel + "/" + maxLevel;
+			}
+			return levelLabel;
+		}
+
 		private void UpdateBonusText()
 		{
-			techLevelText.text = currentLevel + "/" + maxLevel + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("M284");
+			techLevelText.text = GetLevelLabel() + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("M284");
 
 			float[] mods = GetModifier();
 
